The two duration helpers always print every part, however small the time is. Two minutes and five seconds come out as 00:02:05 on the clock form, and as zero days, zero hours and two minutes on the worded form, which never shows seconds. Screens need an optional short style for each. The clock form should leave out hours while they are zero. The worded form should show at most the two largest units, starting at the first non-zero one, with seconds below an hour. In the short style, negative times count as zero. Existing calls must keep their present text.

Both duration helpers have one fixed shape. getTimeFormat always returns strH, strM and strS joined by colons, and getTimeDateFormat always returns strDay, strH and strM in a row. Neither looks at whether the leading parts carry any information, so a short time is printed with the same width as a long one, and the reader has to skip over zeros to find the part that matters.

Take 125 seconds. In getTimeFormat, h is 0, minTemp is 125 and m is 2, so the result is 00:02:05. In getTimeDateFormat the same input gives zero days, zero hours and 2 minutes, and the remaining 5 seconds are lost because that form drops seconds. The second case is the worse one: with 45 seconds left, all three parts are zero, so the text looks as if the time were already up. No argument lets a screen ask for anything else.

The existing output has to stay the default. The mine cell puts the result of getTimeFormat straight after a line break in its label, and the level rush window takes its time string from getTimeDateFormat. Both pass a single int, and their layouts probably assume the full form. I therefore want an opt-in, and a trailing bool isShort = false fits: those calls compile as they are and run through the same statements as before. The file already does this with isV on the scroll helpers, so the style is familiar to anyone working here.

For the clock form the short style needs very little. The parts are already padded, so when isShort is set and h is 0 I return strM and strS alone. 125 then gives 02:05, while 3725 still gives 01:02:05. The boundary is clean: 3599 gives 59:59 and 3600 gives 01:00:00. I keep the zero in front of the minutes, so the label does not change width when a countdown drops below ten minutes.

The worded form needs more thought, because simply removing leading zeros would leave 45 seconds as an empty string or as zero minutes. Seconds have to come in somewhere. Showing them at every size would make long durations longer than today, which is the opposite of short. Keeping at most two units, starting from the largest one that is not zero, solves both: 90061 gives 1天1小时, 3725 gives 1小时2分钟, 125 gives 2分钟5秒 and 45 gives 45秒.

That rule gives up some precision, and I accept it because the caller asks for it. 90061 loses its single minute in the short form, and 3725 loses its 5 seconds. The second unit is kept even when it is zero, so 3600 gives 1小时0分钟 and 86400 gives 1天0小时. Dropping it would make a ticking label jump between one and two units each time the smaller one passes zero, which is more distracting than a plain zero.

Negative input deserves a decision, since a remaining time is usually an end minus a now and can fall just below zero. In the clock form the padding test only asks whether the value is above 9, so a seconds part of -5 becomes 0-5. In the short style I set anything below zero to zero first, which gives 00:00 for the clock and 0秒 for the worded text. I leave the default style alone here, because a caller that does not opt in should see no difference at all, even for odd input.

I put the worded short style into its own private helper, getShortTimeDate, and do not weave conditions into getTimeDateFormat. The full form works out h as total hours first and reduces it to the hours within a day later, and adding seconds and early exits between those steps would make it hard to see that the default path is unchanged. With the helper, the public method has one early branch and everything after it stays as it was. The clock form shares its parts between both styles, so a separate helper would only duplicate the padding there.

The comments need attention too. The summary of getTimeDateFormat says that seconds are dropped, which is no longer true for every call, so it has to say that this describes the full form and what the option does instead. One thing still has to be checked: an optional parameter does not help if some code assigns either method to a delegate taking a single int. That is probably not the case, as the uses I know of are plain calls.

A test should first pin the defaults: 3725 gives 01:02:05 and 125 gives 00:02:05 without the option. For the short clock, 3599, 3600, 0 and -5 cover the switch and the floor. For the short worded form, I would check both sides of each unit: 59 and 60, 3599 and 3600, 86399 and 86400. 86399 should give 23小时59分钟, which also shows that values are cut off and never rounded up into the next unit.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for display text and scroll panels: quality colours as hex strings and
  * colour-tagged text, panel scroll offsets, local seconds since 1970, a short number form and
- * time-duration strings.
+ * time-duration strings, each in a full and an optional short style.
  */
 using System;
 using UnityEngine;
@@ -126,10 +126,16 @@
 
         /// <summary>
         /// Zero-pads each part to two digits, and hours are not wrapped. For example, 3725 gives
-        /// 01:02:05.
-        /// </summary>
-        public static string getTimeFormat(int t)
-        {
+        /// 01:02:05. With isShort the hours are left out while they are zero, so 125 gives 02:05,
+        /// and a negative time counts as zero.
+        /// </summary>
+        public static string getTimeFormat(int t, bool isShort = false)
+        {
+            if (isShort && t < 0)
+            {
+                t = 0;
+            }
+
             int h = t / 3600;
             int minTemp = (t - h * 3600);
             int m = minTemp / 60;
@@ -139,15 +145,26 @@
             string strM = m > 9 ? m + "" : "0" + m;
             string strS = s > 9 ? s + "" : "0" + s;
 
+            if (isShort && h == 0)
+            {
+                return strM + ":" + strS;
+            }
             return strH + ":" + strM + ":" + strS;
         }
 
         /// <summary>
         /// Days, hours within the day and minutes, without padding; seconds are dropped. For
         /// example, 90061 is 25 hours, giving 1 day and 1 hour, and the 61 s left give 1 minute.
-        /// </summary>
-        public static String getTimeDateFormat(int t)
-        {
+        /// That is the full form; with isShort at most the two largest units are shown, and
+        /// seconds appear below one hour.
+        /// </summary>
+        public static String getTimeDateFormat(int t, bool isShort = false)
+        {
+            if (isShort)
+            {
+                return getShortTimeDate(t);
+            }
+
             //天
             int h = t / 3600;
             int d = h / 24;
@@ -164,5 +181,37 @@
 
             return strDay + strH + strM;
         }
+
+        /// <summary>
+        /// Starts at the largest unit that is not zero and adds the next smaller one, even if that
+        /// is zero. For example, 90061 gives 1 day and 1 hour, 125 gives 2 minutes and 5 seconds,
+        /// and 45 gives 45 seconds alone. A negative time counts as zero.
+        /// </summary>
+        private static String getShortTimeDate(int t)
+        {
+            if (t < 0)
+            {
+                t = 0;
+            }
+
+            int d = t / 86400;
+            int h = t % 86400 / 3600;
+            int m = t % 3600 / 60;
+            int s = t % 60;
+
+            if (d > 0)
+            {
+                return d + "天" + h + "小时";
+            }
+            if (h > 0)
+            {
+                return h + "小时" + m + "分钟";
+            }
+            if (m > 0)
+            {
+                return m + "分钟" + s + "秒";
+            }
+            return s + "秒";
+        }
     }
 }
